NotifyAchievement is hard to follow. It wraps the actual report in three levels of nested if/else, and the three reasons an achievement is not reported end up far from the checks that cause them. The "no instance" log sits at the very bottom, well away from its condition. Anyone adding a rule for when a report is skipped has to trace brace depth to see where it belongs. The method should read top to bottom, with each skip reason next to its check, and behave exactly as it does today: the same logs, the same cache update and the same analytics call.

NotifyAchievement is the single path every static wrapper goes through, from HoleInOne to SettleForPar, and GameController and AllHolesCompletedListener call those wrappers throughout play. After its opening debug log, the method has three nested decisions. The first asks whether an instance exists. The second asks whether that instance is both initialised and authenticated. The third asks whether the cache already holds the id as completed. The real work only happens in the else branch of the innermost check, five tabs deep.

The awkwardness is structural. Each "skip" outcome is an else branch that closes long after its condition opens. The `instance != null` test is answered by the very last `} else {`, with the "Cannot find AchievementHandheld" log some thirty lines below it. The `isInit && authenticated` test is answered by a debug log sitting below the whole report block. To see why a report was dropped, a reader has to match braces backwards.

I want to turn each of these into a guard that logs and returns, in the same order they are checked today. That means a null instance first, then `!instance.isInit || !instance.authenticated`, then the completed-in-cache case. The happy path then sits at the method's top indentation level. I am not touching any condition's meaning. The negated middle test is just De Morgan applied to `instance.isInit && instance.authenticated`, so it holds for exactly the cases where the old else branch ran. The completed test stays word for word, and so does every log string, including the "is already issues" wording and the spacing inside "ignore achievement " + id. Those texts may be matched by someone reading device logs.

I also considered splitting the checks into a separate predicate that NotifyAchievement calls before reporting. That would scatter the logging across two methods, and it would need the same three-way branching inside the helper anyway. Early returns keep everything in one place and add no new member. Another idea was to leave the outer instance test nested and flatten only the inner two. That would keep half the problem, because the null-instance message is exactly the one furthest from its check.

Order matters in one subtle spot. `achievements` is only created in Start, which also sets `instance`. So the cache must not be touched before the instance check has passed, and the guards keep that: the dictionary is first read in the third guard. The order of side effects on the report path also stays the same. The new entry goes into `achievements[id]` before `ReportProgress` is called, and `instance.analytics.NotifyAchievement(id)` runs immediately afterwards without waiting for the callback. The two comments describing that order move with those lines unchanged. They stay true, as does the doc comment above the method saying that calls without an instance or before authentication are only logged and dropped.

Take two examples. First, an instance exists with `isInit` true but `authenticated` still false, because the authentication callback has not fired yet. Today the outer test passes, the inner test fails, and the bottom debug log prints "isInit True authenticated: False id " followed by the id. Under the flattened version the second guard fires and prints the same string, then returns. Second, HoleInOne is called after authentication with an empty cache. Today the completed test is false, so the else branch creates the achievement at 100.0, caches it, reports it and tells analytics. With guards, all three checks fall through and the same four steps run in the same order.

Nothing outside this method needs to change. The method stays private and static with the same signature, and the wrappers keep calling it as before. AchievementFinished is still the callback passed to `ReportProgress`, so the completion sound that the services test checks is reached the same way.

A test should pin each exit separately. With no AchievementHandheld in the scene, a wrapper call must leave analytics untouched. With an instance that is not yet authenticated, nothing may be cached or reported. With an id already cached as completed, a second call must not report again or notify analytics twice. In the normal case, the cache must hold the id at 100 percent and analytics must have received it exactly once.

@@ -139,39 +139,38 @@
 		if (Debug.isDebugBuild) {
 			Debug.Log("Notify achievement " + id);
 		}
-		if (instance != null){
-			if ( instance.isInit && instance.authenticated ) {
-				
-				if ( achievements.ContainsKey(id) && achievements[id].completed ) {
-					
-					if (Debug.isDebugBuild) {
-						Debug.Log("Achievement " + id + " is already issues");
-					}
-					
-				} else {
-					if (Debug.isDebugBuild) {
-						Debug.Log("Report Achievement " + id);
-					}
-					IAchievement a = Social.CreateAchievement ();
-					a.id = id;
-					a.percentCompleted = 100.0;
-					// The cache is updated before the report finishes, so the new entry exists
-					// whatever ReportProgress later returns.
-					achievements[id] = a;
-					a.ReportProgress (instance.AchievementFinished);
-					// Analytics is notified straight away, without waiting for the report's
-					// result.
-					instance.analytics.NotifyAchievement(id);
-				}
-				
-			} else {
-				if (Debug.isDebugBuild) {
-					Debug.Log("isInit " + instance.isInit + " authenticated: " + instance.authenticated + " id " + id );
-				}
+		if (instance == null) {
+			Debug.Log("Cannot find AchievementHandheld - ignore achievement " + id );
+			return;
+		}
+		
+		if ( !instance.isInit || !instance.authenticated ) {
+			if (Debug.isDebugBuild) {
+				Debug.Log("isInit " + instance.isInit + " authenticated: " + instance.authenticated + " id " + id );
 			}
-		} else {
-			Debug.Log("Cannot find AchievementHandheld - ignore achievement " + id );
-		}
+			return;
+		}
+		
+		if ( achievements.ContainsKey(id) && achievements[id].completed ) {
+			if (Debug.isDebugBuild) {
+				Debug.Log("Achievement " + id + " is already issues");
+			}
+			return;
+		}
+		
+		if (Debug.isDebugBuild) {
+			Debug.Log("Report Achievement " + id);
+		}
+		IAchievement a = Social.CreateAchievement ();
+		a.id = id;
+		a.percentCompleted = 100.0;
+		// The cache is updated before the report finishes, so the new entry exists
+		// whatever ReportProgress later returns.
+		achievements[id] = a;
+		a.ReportProgress (instance.AchievementFinished);
+		// Analytics is notified straight away, without waiting for the report's
+		// result.
+		instance.analytics.NotifyAchievement(id);
 
 	}
 
